Make releasing and taking a cursor lock behave the same from every chart menu. Today, unlocking from the spectrogram menu while an audit interval or file marker is locked does not reset the event marker, although unlocking from the main chart does. Neither of those two unlocks refreshes the horizontal cursor's axis value. The plain lock can also be taken while the cursor has no position, which freezes it on nothing. Every unlock should clean up completely, and the lock entry should be unavailable when there is nothing to lock. The spectrogram unlock should still hide the chart cursors.

Four handlers take and release locks here: OnLockAuditInterval, OnLockFileMarker, OnLockCursor and OnLockCursorSpectrogram. Each writes out its own version of the release: set Locked and MarkerLocked to false, call ClearAllSelections, then do some follow-up work. That follow-up work is where they have drifted apart, and the drift is the actual problem.

The two interval handlers follow the release with ResetEventMarker and UpdateHorizCursorAxisValue. OnLockCursor resets the event marker only if a marker lock was active, and never refreshes the axis value. OnLockCursorSpectrogram does neither; it only calls HideChartCursors. So the same logical action, ending a lock, leaves three different states depending on which menu the user happened to open.

Take a concrete state: a file marker is locked, so Locked and MarkerLocked are both true and SelectedFileMarker holds a row. Choosing the lock entry in the spectrogram menu now flips Locked to false, clears MarkerLocked, clears the selections and hides the chart cursors. ResetEventMarker is never called, so the event marker probably keeps reflecting an interval that is no longer locked. With a shared release the flags and selections end up the same, the cursors are still hidden, and the event marker is reset and the axis value refreshed as well.

The second weakness is in taking the plain lock. Both cursor handlers simply invert Locked without looking at Position. The date overload of UpdateCursor returns at once when the cursor is locked and Position has no value. If Locked is false and Position is null, clicking the lock entry therefore gives Locked true with nothing to show, and later mouse moves bring no cursor back until the user unlocks again. Under the new rule Locked stays false and the next mouse move works normally.

I want a single release method rather than a missing ResetEventMarker call pasted into the spectrogram handler. The paste would fix that one case but leave four copies free to drift again, and the missing axis refresh shows that they already have drifted in more than one respect. ReleaseCursorLock holds the whole sequence, and the one legitimate difference, hiding the chart cursors, becomes its parameter.

The order inside the release matters. MarkerLocked has to be read before it is cleared, because it decides whether the event marker is reset. For the interval handlers this condition changes nothing: IsSelectedAuditInterval and IsSelectedFileMarker are true only under a marker lock, so the reset still always happens when they release. I hide the cursors before refreshing the axis value, so the refresh runs against the final visuals.

The two interval handlers are the same method apart from three things: the menu item whose Tag holds the row, the check for an already locked row, and the property that receives the selection. I turn the audit body into ToggleIntervalLock and pass those three in. The public shape of OnLockAuditInterval and OnLockFileMarker has to stay, since AuditIntervalMenuItem_OnClickLock and FileMarkerMenuItem_OnClickLock forward sender and e to them.

I pass the check as a delegate instead of evaluating it up front. Today the Tag is read and compared only after SaveEditingMarker and after marker mode has been switched off, and either of those could probably affect the selection. Passing a finished bool would move the comparison ahead of them. With the delegate the sequence stays exactly as it is, and so do the early returns for a missing data context or a sender that is not a MenuItem.

In the locking branch, ResetEventMarker and UpdateHorizCursorAxisValue move from the common tail into the else block, directly after HideCursor. They still run in the same order for a new lock. Leaving them at the end would make the unlock path reset the event marker twice, once in the release and once in the tail.

For the cursor entries I use one ToggleCursorLock. If Locked is true it releases; otherwise it locks only when Position has a value. e.Handled is still set whenever there is a data context, including when the lock is refused, so routing of the click does not change. The check tests Locked rather than either flag, because the menu's check mark mirrors Locked and the entry should do what its check mark suggests.

Refusing silently in the handler would be poor feedback, so both menu-opening handlers also set IsEnabled on their lock item. The condition has to be Locked or Position.HasValue, not Position alone: an interval lock hides the cursor and leaves no position, and its lock must still be releasable from the plain entry. With Locked true and Position null the item stays enabled; with both unset it is greyed out. Whether the markup already drives IsEnabled on these items still has to be checked.

The marker title handlers also spell out the two lock flags by hand, in two forms: a positive test in the left-button handlers and a negated one where the right-click menu decides on its temporary selection. Since this work settles what counts as locked, I give that question one answer in HasActiveLock and use it in all three. The truth values are identical, so the temporary marker selection behaves as before.

Two comments need attention. The UpdateCursor comment speaks of a cursor that is locked but has no position without saying when that arises; it should now name the marker lock as the ordinary case. The early return itself must stay, because a marker lock still depends on it. The file header should say where a lock is released, so that the next handler does not write a fifth copy.

Tests should pin the transitions rather than the structure. From an interval lock, releasing through the interval entry, the main lock entry and the spectrogram entry should each leave both flags false, all four selections null and the event marker reset exactly once. A plain lock released from either chart should not reset the event marker, and only the spectrogram release should hide the chart cursors. With a null position and no lock, both lock entries should be disabled and their handlers should leave Locked false. Choosing a different interval while one is locked should move the lock, not drop it.

@@ -5,7 +5,8 @@
  * sample index, per-mid cursor values and cursor visuals. State is shared through data.Cursor
  * (Locked, MarkerLocked, Position, InsideCharts) and the data context's selection properties. The
  * menu-opening handlers must run before the lock handlers: they store the row under the click in
- * menu item Tags, and the lock handlers read it back from there.
+ * menu item Tags, and the lock handlers read it back from there. All lock handlers in this file
+ * end a lock through ReleaseCursorLock, so the same cleanup runs whichever menu was used.
  */
 using DataExplorer.BL;
 using DataExplorer.BL.Charting;
@@ -113,7 +114,7 @@
 
             // A locked cursor ignores the incoming date and frequency and reuses the stored
             // position and the Y of the first horizontal-cursor point, so mouse moves don't shift
-            // it. If it is locked but has no position, nothing is updated.
+            // it. If it is locked but has no position, as under a marker lock, nothing is updated.
             if (data.Cursor.Locked == true)
             {
                 if (data.Cursor.Position.HasValue == false) return;
@@ -354,11 +355,24 @@
         }
 
         /// <summary>
-        /// Toggles the lock onto the audit interval stored by UpdateAuditIntervalMenuItems. Any
-        /// marker being edited is saved first, and marker mode is switched off. Selecting an
-        /// interval that is already locked unlocks both flags and clears the selections.
+        /// Toggles the lock onto the audit interval stored by UpdateAuditIntervalMenuItems.
         /// </summary>
         private void OnLockAuditInterval(object sender, RoutedEventArgs e)
+        {
+            ToggleIntervalLock(sender, e, _mnuItemLockAuditInterval, IsSelectedAuditInterval,
+                (data, auditInterval) => data.SelectedAuditInterval = auditInterval);
+        }
+
+        /// <summary>
+        /// Shared toggle behind OnLockAuditInterval and OnLockFileMarker. Any marker being edited
+        /// is saved first, and marker mode is switched off. Choosing the row that is already locked
+        /// releases the lock, while any other row takes the lock over. isSelected tells whether a
+        /// row is the locked one, and setSelection stores the row in the matching selection
+        /// property.
+        /// </summary>
+        private void ToggleIntervalLock(object sender, RoutedEventArgs e, FrameworkElement lockItem,
+            Func<MainViewDataContext, MarkerRow, bool> isSelected,
+            Action<MainViewDataContext, MarkerRow> setSelection)
         {
             var data = DataContext as MainViewDataContext;
             if (data == null) return;
@@ -376,13 +390,11 @@
             }
 
             // The row comes from the lock item's Tag as it was set when the menu opened, not from
-            // sender.
-            var auditInterval = (MarkerRow)_mnuItemLockAuditInterval.Tag;
-            if (IsSelectedAuditInterval(data, auditInterval) == true)
-            {
-                data.Cursor.Locked = false;
-                data.Cursor.MarkerLocked = false;
-                ClearAllSelections(data);
+            // sender. It is read only now, after the edited marker has been saved.
+            var row = (MarkerRow)lockItem.Tag;
+            if (isSelected(data, row) == true)
+            {
+                ReleaseCursorLock(data, hideChartCursors: false);
             }
             else
             {
@@ -397,14 +409,14 @@
                 ClearAllSelections(data);
                 data.Cursor.Locked = true;
                 data.Cursor.MarkerLocked = true;
-                data.SelectedAuditInterval = auditInterval;
+                setSelection(data, row);
                 HideCursor(data);
-            }
-
-            // Both branches end here, resetting the event marker without raising a clear-selection
-            // request.
-            ResetEventMarker(data, raiseClearSelectionRequested: false);
-            UpdateHorizCursorAxisValue(data);
+
+                // The event marker is reset without raising a clear-selection request, which would
+                // concern the selection made just above.
+                ResetEventMarker(data, raiseClearSelectionRequested: false);
+                UpdateHorizCursorAxisValue(data);
+            }
 
             e.Handled = true;
         }
@@ -450,46 +462,8 @@
         /// </summary>
         private void OnLockFileMarker(object sender, RoutedEventArgs e)
         {
-            var data = DataContext as MainViewDataContext;
-            if (data == null) return;
-
-            var menuItem = sender as MenuItem;
-            if (menuItem == null) return;
-
-            SaveEditingMarker();
-
-            if (_chkMarkers.IsChecked == true)
-            {
-                _chkMarkers.IsChecked = false;
-                this.Cursor = null;
-                Markers_OnClick(this, null);
-            }
-
-            var fileMarker = (MarkerRow)_mnuItemLockFileMarker.Tag;
-            if (IsSelectedFileMarker(data, fileMarker) == true)
-            {
-                data.Cursor.Locked = false;
-                data.Cursor.MarkerLocked = false;
-                ClearAllSelections(data);
-            }
-            else
-            {
-                if (data.Cursor.AudioMode == true)
-                {
-                    ToggleAudioCursorMode();
-                }
-
-                ClearAllSelections(data);
-                data.Cursor.Locked = true;
-                data.Cursor.MarkerLocked = true;
-                data.SelectedFileMarker = fileMarker;
-                HideCursor(data);
-            }
-
-            ResetEventMarker(data, raiseClearSelectionRequested: false);
-            UpdateHorizCursorAxisValue(data);
-
-            e.Handled = true;
+            ToggleIntervalLock(sender, e, _mnuItemLockFileMarker, IsSelectedFileMarker,
+                (data, fileMarker) => data.SelectedFileMarker = fileMarker);
         }
 
         /// <summary>
@@ -505,48 +479,76 @@
         }
 
         /// <summary>
-        /// Toggles the cursor lock. On unlock the marker lock and the selections are also cleared.
-        /// The event marker is reset only if a marker lock was active, which is why that flag is
-        /// read before it is cleared.
+        /// Ends whatever lock is active. Both lock flags and all selections are cleared. The event
+        /// marker is reset only if a marker lock was active, which is why that flag is read before
+        /// it is cleared. Hiding the chart cursors is optional and happens before the axis value is
+        /// refreshed, in the same order as in HideCursor.
+        /// </summary>
+        private void ReleaseCursorLock(MainViewDataContext data, bool hideChartCursors)
+        {
+            bool markerLocked = data.Cursor.MarkerLocked;
+            data.Cursor.Locked = false;
+            data.Cursor.MarkerLocked = false;
+            ClearAllSelections(data);
+
+            if (markerLocked) ResetEventMarker(data, raiseClearSelectionRequested: false);
+            if (hideChartCursors) HideChartCursors();
+
+            UpdateHorizCursorAxisValue(data);
+        }
+
+        /// <summary>
+        /// True under a plain cursor lock as well as under a marker lock.
+        /// </summary>
+        private static bool HasActiveLock(MainViewDataContext data)
+        {
+            return data.Cursor.Locked || data.Cursor.MarkerLocked;
+        }
+
+        /// <summary>
+        /// An existing lock can always be released, even a marker lock, which has no position. A new
+        /// lock needs a position to hold on to.
+        /// </summary>
+        private static bool CanToggleCursorLock(MainViewDataContext data)
+        {
+            return data.Cursor.Locked || data.Cursor.Position.HasValue;
+        }
+
+        /// <summary>
+        /// Shared toggle behind OnLockCursor and OnLockCursorSpectrogram. Without a position the
+        /// cursor stays unlocked, because a lock would only freeze it while it is hidden.
+        /// </summary>
+        private void ToggleCursorLock(RoutedEventArgs e, bool hideChartCursorsOnRelease)
+        {
+            var data = DataContext as MainViewDataContext;
+            if (data == null) return;
+
+            if (data.Cursor.Locked == true)
+            {
+                ReleaseCursorLock(data, hideChartCursorsOnRelease);
+            }
+            else if (data.Cursor.Position.HasValue == true)
+            {
+                data.Cursor.Locked = true;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Toggles the cursor lock from the main chart. On unlock the chart cursors stay visible.
         /// </summary>
         private void OnLockCursor(object sender, RoutedEventArgs e)
         {
-            var data = DataContext as MainViewDataContext;
-            if (data != null)
-            {
-                data.Cursor.Locked = !data.Cursor.Locked;
-                if (data.Cursor.Locked == false)
-                {
-                    bool markerLocked = data.Cursor.MarkerLocked;
-                    data.Cursor.MarkerLocked = false;
-                    ClearAllSelections(data);
-
-                    if (markerLocked) ResetEventMarker(data, raiseClearSelectionRequested: false);
-                }
-
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Spectrogram variant of OnLockCursor. On unlock it hides the chart cursors and does not
-        /// reset the event marker.
+            ToggleCursorLock(e, hideChartCursorsOnRelease: false);
+        }
+
+        /// <summary>
+        /// Spectrogram variant of OnLockCursor. On unlock it also hides the chart cursors.
         /// </summary>
         private void OnLockCursorSpectrogram(object sender, RoutedEventArgs e)
         {
-            var data = DataContext as MainViewDataContext;
-            if (data != null)
-            {
-                data.Cursor.Locked = !data.Cursor.Locked;
-                if (data.Cursor.Locked == false)
-                {
-                    data.Cursor.MarkerLocked = false;
-                    ClearAllSelections(data);
-                    HideChartCursors();
-                }
-
-                e.Handled = true;
-            }
+            ToggleCursorLock(e, hideChartCursorsOnRelease: true);
         }
 
         /// <summary>
@@ -562,6 +564,8 @@
             var data = DataContext as MainViewDataContext;
             if (data != null)
             {
+                // The lock item is greyed out while there is neither a lock nor a position.
+                _mnuItemLock.IsEnabled = CanToggleCursorLock(data);
                 _mnuItemLock.IsChecked = data.Cursor.Locked;
                 _mnuItemLock.Visibility = data.Cursor.AudioMode == false ? Visibility.Visible : Visibility.Collapsed;
                 _mnuItemAuditInterval_ExportAsNewProject.IsEnabled = data.IsWritable;
@@ -594,6 +598,7 @@
             var data = DataContext as MainViewDataContext;
             if (data != null)
             {
+                _mnuItemLockSpectrogram.IsEnabled = CanToggleCursorLock(data);
                 _mnuItemLockSpectrogram.IsChecked = data.Cursor.Locked;
                 _mnuItemLockSpectrogram.Visibility = data.Cursor.AudioMode == false ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -692,7 +697,7 @@
             var data = DataContext as MainViewDataContext;
             if (data == null) return;
 
-            if (data.EditMarker != null || data.Cursor.Locked || data.Cursor.MarkerLocked)
+            if (data.EditMarker != null || HasActiveLock(data))
             {
                 return;
             }
@@ -712,7 +717,7 @@
             var data = DataContext as MainViewDataContext;
             if (data == null) return;
 
-            if (data.EditMarker != null || data.Cursor.Locked || data.Cursor.MarkerLocked)
+            if (data.EditMarker != null || HasActiveLock(data))
             {
                 return;
             }
@@ -864,7 +869,7 @@
 
             // Without any lock, the marker is selected only while its menu is open. The closing
             // handler clears that selection again unless a lock was set in the meantime.
-            if (data.Cursor.MarkerLocked == false && data.Cursor.Locked == false)
+            if (HasActiveLock(data) == false)
             {
                 data.SelectedMarker = marker;
                 UpdateHorizCursorAxisValue(data);
